When a migration fails, the progress page stays dead: the start button, both checkboxes and Back remain disabled, and only Cancel comes back. To try again, whether after a brief database outage or with fewer data sets selected, the user has to leave the wizard and open it afresh.

After a failure, once the error message is dismissed, the user should be able to start again from the same page, change the checkboxes, or go back and correct the target. A new attempt must show its own progress from the beginning, unaffected by the failed one. A successful migration should behave as it does now.

The start handler locks five things before the worker is launched: the start button, the action log checkbox, the sensor data checkbox, Back and Cancel. The completion handler, when e.Error is set, logs the exception, shows the message and then sets only _wizard.CancelEnabled to true. The comment above the locking code says as much. So a failed migration leaves a page on which nothing can be done except leave.

That is harsher than it needs to be. Many reasons for a failed migration are passing ones, such as a server that was restarting or a connection that dropped. Others are cured by leaving out sensor data or picking another target. In each case the user holds the right answer while looking at a page that refuses it. The main window model creates this form without arguments inside a using block, so a fresh form is what the user gets next, and the choices made in the old one are gone.

The simplest thought is to set the other four properties to true beside CancelEnabled. That gives back the controls but not a sound second run, because the progress display carries state. The task update does TotalProgressBar.Value += progress.Delta.Value, and the label shows Value + 1. Nothing in those lines puts the bar back to zero, which is harmless as long as a form only ever runs one migration.

Take a migration of 5 tasks that fails with the total bar at 2. If only the controls came back, the first delta of 1 in the second run would move the bar to 3 and the label would say step 4 of 5. The third delta would fill the bar, and the fourth would ask for 6 with a maximum of 5, which a ProgressBar rejects with an ArgumentOutOfRangeException. With the bar set to 0 before the run, the same first delta gives a value of 1 and step 2 of 5, and five deltas end exactly at 5.

So a reset belongs in the start handler, ahead of the lock. It sets both bars to 0 and gives both labels the text they had when the form was built. I read those texts in the constructor, after the components exist, instead of blanking the labels, because whatever the page shows before a run is then also what it shows before the first one. On a first start the reset should change nothing that can be seen.

I also considered resetting as soon as the run fails. That would wipe out the one hint about how far the migration got, which the user can still read today after closing the error message. I prefer to leave the bars where they stopped and clear them at the next start. If the user goes back, corrects the target and returns, figures from the old target would mislead, so HandleProgressPageShown resets too. Back is locked during a run, so that cannot clear the display of a running migration through ordinary navigation.

The current bar needs one more touch at the moment of failure. It can probably be in marquee style when the exception arrives, and a marquee keeps animating with no work behind it. On a page that now invites a new start, that looks like a migration still running. I switch it to the continuous style in that case only, and leave the total bar and the labels alone.

The less obvious risk is late reports. HandleWorkerDoWork creates its Progress objects on the worker thread, which normally has no synchronization context, so their callbacks go to the thread pool and can arrive after the worker has completed. With a single run that hardly matters. With a second run, a delta from the first could land in the freshly cleared bar and push the count off by one, ending in the same out of range value as before.

I therefore tie each report to its run. The sender of DoWork is the BackgroundWorker, and the form already keeps the current one in _backgroundWorker. The callbacks pass the worker along, and a small helper applies the update only if it is still the current one. The comparison happens inside InvokeEX, on the UI thread, which is also where the field is assigned, so no lock is needed. A separate run counter would do the same job, but it would duplicate what the field already says.

On failure the field is set to null before the error message opens, not after it. A message box pumps messages, so reports still waiting would otherwise be handled while the user reads the error. On success I leave the field as it is, because the last report of a good run may also come late and should still complete the display. The update methods go on marshalling for themselves; a nested InvokeEX on the UI thread should be harmless, though its implementation is worth a glance.

For the checkboxes I do not simply write true. One of them may be disabled before the start for a reason of the page's own, and unlocking must not offer a choice that was never available. Locking therefore remembers both Enabled values, and unlocking puts them back. If the sensor data box was disabled and the action log box enabled at the start, that is how they return. The start button was necessarily usable, since it had just been clicked. Back probably was too, as the target page comes before this one, so both are set to true.

What a repeated run does to a target that already holds part of the data is a matter for MigrationRunner, and it still has to be checked. The question is not new, because anyone who opens the wizard again and picks the same target meets it today. If the runner refuses such a target, its exception takes the same failure path, the page unlocks again, and the user can go back to choose an empty database. I do not try to clean the target from the form, since deleting data there would be a far larger decision.

Two comments have to follow the behaviour: the file header, which says failure re-enables Cancel, and the one on the locking code. The comment on the total bar's deltas gains the condition it now relies on, that the bar starts each run at 0. The success branch is not involved: Back, Cancel and the start button stay locked there while the restart is prepared, because unlocking happens only where an exception was found.

A test should pin down a failure followed by a success on the same form. After the first run all four controls and Cancel are usable, with a checkbox that was disabled beforehand still disabled. At the second start both bars read 0, and the total bar ends at its maximum. A further case should hold back a report from the first run, deliver it during the second, and see the total unchanged. Last, a failure during a marquee should leave a still bar.

@@ -6,7 +6,8 @@
  * runs MigrationRunner on a BackgroundWorker. The runner's two progress callbacks are marshalled
  * to the UI thread to drive the total and current bars. On success the completion handler stamps a
  * version, saves the configuration and restarts through WatchDog.exe; on failure it shows the
- * innermost database error and re-enables Cancel.
+ * innermost database error and unlocks the wizard, so that the migration can be started again from
+ * the progress page, with other choices or another target if need be.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,21 @@
         /// for a blank target configuration.
         /// </summary>
         readonly DbConfiguration _sourceDbConfiguration;
+        /// <summary>
+        /// Worker of the current run; null before the first start and after a failed run. Progress
+        /// reports of any other worker are dropped.
+        /// </summary>
         BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Label texts of the progress page before any run, shown again when the progress is reset.
+        /// </summary>
+        readonly string _idleTotalProgressText;
+        readonly string _idleCurrentProgressText;
+        /// <summary>
+        /// Whether the checkboxes were enabled when the wizard was locked.
+        /// </summary>
+        bool _actionLogsSelectable;
+        bool _sensorDataSelectable;
 
         #endregion //Variables
         
@@ -63,6 +78,8 @@
             _progressWizardPage.Header.Image = Properties.Resources.HeaderIcon;
             _infoWizardPage.Header.Visible = false;
             _progressPage.StartMigrationClicked += HandleStartMigrationClicked;
+            _idleTotalProgressText = _progressPage.TotalProgressLabel.Text;
+            _idleCurrentProgressText = _progressPage.CurrentProgressLabel.Text;
         }
         #endregion //Ctor
 
@@ -112,15 +129,67 @@
             }
         }
 
-        void HandleStartMigrationClicked(object sender, EventArgs e)
-        {
-            // The start button, both checkboxes, Back and Cancel stay locked while the worker
-            // reads the choices; only the failure path re-enables Cancel.
+        /// <summary>
+        /// Locks the start button, both checkboxes, Back and Cancel for the time of a run.
+        /// </summary>
+        void LockWizard()
+        {
+            // A checkbox that is disabled already must not become selectable by unlocking.
+            _actionLogsSelectable = _progressPage.MigrateActionLogsCheckBox.Enabled;
+            _sensorDataSelectable = _progressPage.MigrateSensorDataCheckBox.Enabled;
+
             _progressPage.ButtonEnabled = false;
             _progressPage.MigrateActionLogsCheckBox.Enabled = false;
             _progressPage.MigrateSensorDataCheckBox.Enabled = false;
             _wizard.BackEnabled = false;
             _wizard.CancelEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes LockWizard after a failed run, so the user can start again, change the choices,
+        /// go back to the target page or cancel.
+        /// </summary>
+        void UnlockWizard()
+        {
+            _progressPage.ButtonEnabled = true;
+            _progressPage.MigrateActionLogsCheckBox.Enabled = _actionLogsSelectable;
+            _progressPage.MigrateSensorDataCheckBox.Enabled = _sensorDataSelectable;
+            _wizard.BackEnabled = true;
+            _wizard.CancelEnabled = true;
+        }
+
+        /// <summary>
+        /// Empties both bars and restores the label texts shown before any run.
+        /// </summary>
+        void ResetProgress()
+        {
+            _progressPage.TotalProgressBar.Value = 0;
+            _progressPage.TotalProgressLabel.Text = _idleTotalProgressText;
+            _progressPage.CurrentProgressBar.Value = 0;
+            _progressPage.CurrentProgressLabel.Text = _idleCurrentProgressText;
+        }
+
+        /// <summary>
+        /// Ends the progress display of a failed run. Bars and labels keep their last state, so the
+        /// user can see how far the migration got.
+        /// </summary>
+        void StopProgress()
+        {
+            // Reports that are still on their way no longer match the current worker.
+            _backgroundWorker = null;
+
+            // A marquee would go on moving although nothing is running.
+            if (_progressPage.CurrentProgressBar.Style == ProgressBarStyle.Marquee)
+                _progressPage.CurrentProgressBar.Style = ProgressBarStyle.Continuous;
+        }
+
+        void HandleStartMigrationClicked(object sender, EventArgs e)
+        {
+            // An earlier run may have failed and left its progress behind.
+            ResetProgress();
+            // The wizard stays locked while the worker reads the choices; only the failure path
+            // unlocks it.
+            LockWizard();
 
             _backgroundWorker = new BackgroundWorker()
             {
@@ -141,6 +210,8 @@
             if (exception != null)
             {
                 _logger.Error(Properties.Resources.ErrorDuringDatabaseMigration + e.Error.Message, e.Error);
+                // Done before the dialog opens, because late reports are handled while it is shown.
+                StopProgress();
                 // The log keeps the full outer exception, but the dialog shows the wrapped
                 // database exception when ExtractDbException finds one, otherwise the outer
                 // message.
@@ -154,7 +225,7 @@
                 MessageBox.Show(Properties.Resources.MigrationNotCorrectFinished
                     + Environment.NewLine + exception.Message, Properties.Resources.MigrationError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _wizard.CancelEnabled = true;
+                UnlockWizard();
             }
             else
             {
@@ -180,12 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes a report on to the update method if it comes from the current run. The check is
+        /// made on the UI thread, where _backgroundWorker is assigned.
+        /// </summary>
+        void ReportProgress(object worker, DetailedProgress progress, Action<DetailedProgress> update)
+        {
+            this.InvokeEX(() =>
+            {
+                if (worker == _backgroundWorker)
+                    update(progress);
+            });
+        }
+
         void HandleWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // The callbacks may run off the UI thread, so each update method wraps its body in
-            // InvokeEX.
-            var progressHandler = new Progress<DetailedProgress>(UpdateTaskProgress);
-            var progressDataHandler = new Progress<DetailedProgress>(UpdateSubtaskProgress);
+            // The callbacks may run off the UI thread and even after the worker has completed, so
+            // each report carries its worker and is marshalled with InvokeEX.
+            var progressHandler = new Progress<DetailedProgress>(
+                progress => ReportProgress(sender, progress, UpdateTaskProgress));
+            var progressDataHandler = new Progress<DetailedProgress>(
+                progress => ReportProgress(sender, progress, UpdateSubtaskProgress));
 
             var migrationRunner = new MigrationRunner()
             {
@@ -233,7 +319,8 @@
             {
                 // Delta must be set on every task report. The bar adds each delta, and the label
                 // shows Value + 1 as the step in progress: after two deltas of 1 out of 5, it
-                // reads step 3 of 5.
+                // reads step 3 of 5. This relies on ResetProgress setting the bar to 0 before each
+                // run.
                 _progressPage.TotalProgressBar.Maximum = progress.Maximum;
                 _progressPage.TotalProgressBar.Value += progress.Delta.Value;
                 _progressPage.TotalProgressLabel.Text = StringExtensions.FormatString(
@@ -256,6 +343,9 @@
         {
             // Next stays off until the success path in HandleWorkerCompleted enables it.
             _wizard.NextEnabled = false;
+            // After a failed run the user may come back with another target; the old progress says
+            // nothing about that one.
+            ResetProgress();
         }
 
         void HandleTargetDatabaseConfigBackPageClosing(object sender, PageEventArgs e)
